When a text that equals none of the localized sub-material texts is converted back, the converter quietly turns it into etc. For an editable binding this means a typo or a stale text from another culture is stored as etc, and afterwards nobody can tell it apart from a real choice of etc. Bindings that need a real rejection should be able to opt in by passing "Strict" (or true) as the converter parameter and get UnsetValue for unmatched text. Bindings that pass no parameter must keep today's etc fallback.

ConvertBack has two paths. Non-string input goes through Enum.ToObject and Enum.IsDefined and then maps to a fixed int code, with UnsetValue for numbers that have no named member. String input goes down a chain of ordinal, case-sensitive Equals checks against the SubMaterial resource texts, and the first equal text picks the member. If nothing matches, the method ends with a plain return of SubMaterialListSource.etc. The comment above that return already admits the cost: a string never yields UnsetValue, and an unknown text cannot be told apart from the SubMaterial_etc text afterwards.

The converter already uses UnsetValue as its "I could not make sense of this" answer in every other place: null input, undefined numbers, and defined members without a case. Only the string fallback breaks that pattern, and it does so silently. The parameter argument is accepted by both methods and read by neither, so there is already a slot where a XAML binding can say what it wants without a second converter class.

Making UnsetValue the default for unmatched text would be the tidier end state, but it changes what every existing binding gets back. Any view that today relies on free text collapsing to etc would start getting UnsetValue instead, and the header comment describes the etc fallback as intended behaviour shared with the fabric material converter. So the strictness has to be opt-in, and with no parameter the result must stay exactly etc.

I also consider a separate strict converter class. It would duplicate the whole resource table or need a shared base, and the two copies would drift the moment a resource is added. An option on the existing converter keeps the single table.

The option is read from the converter parameter. I expose the expected text as a public constant with the value "Strict" so that code-behind can refer to it, while XAML simply writes ConverterParameter=Strict. I compare it with StringComparison.OrdinalIgnoreCase after Trim, because a parameter typed in XAML is easy to get in the wrong case or with a stray space, and there is nothing else it could be confused with. A boxed bool is honoured too, so a binding that supplies a Boolean through x:Static or a resource can switch it on or off. Anything else, including null, an int or an unrelated string, counts as not strict. The check lives in a small private static helper beside the constant, because it is only needed in one place but reads better than an inline type test at the end of ConvertBack.

Only the string path consults the helper. The comparison chain itself stays ordinal and case-sensitive, and the order of the checks stays the same, so any text that matches today still maps to the same member under either setting. In particular the SubMaterial_etc text still gives etc in strict mode; strictness only affects text that equals no resource at all. The non-string path does not look at the parameter: it already rejects undefined numbers with UnsetValue and returns an int code for each defined member that has a case in its switch, and Convert is untouched.

An example: a text such as "xyz" that equals none of the resource texts currently returns SubMaterialListSource.etc whatever the parameter is. With the new lines and no parameter it still returns etc; with parameter "Strict", " strict " or true it returns DependencyProperty.UnsetValue; with parameter false it returns etc again. A second example: passing SubMaterialListSource.Sequin with parameter "Strict" returns 2816 both before and after, because the int-code switch is reached before the parameter is considered.

The empty string is the one case worth a second look. It is a string, so it skips the enum path; unless some resource text is empty, it matches nothing and, in strict mode, becomes UnsetValue instead of etc. That is the behaviour I want for a cleared text box, since an empty field is not a choice of etc. Null input never reaches this point because the method returns UnsetValue for null first.

Culture is unchanged. The matching still uses Properties.Resources, which follows the resource culture, not the culture argument. Strict mode does make a culture mismatch visible, since a text produced under one culture and converted back under another now yields UnsetValue instead of etc. I mention strict matching in the header comment, next to the etc fallback, so that comment stays true.

The comments need to keep pace. The header currently says unmatched text falls back to etc without qualification. The summary on ConvertBack describes return types by input kind and should say that string input can give UnsetValue when the parameter asks for it. The comment over the comparison chain should say the parameter does not change how texts compare. The comment at the end, which says a string never yields UnsetValue, becomes false in strict mode, so it moves under the new branch and is scoped to the lenient case.

Tests should pin down that a string matching no resource gives etc with a null parameter and with false, and UnsetValue with "Strict", "STRICT", " Strict " and true. Each resource text, including SubMaterial_etc, should still map to its member in both modes. A string parameter such as "Lenient" should behave like null. Non-string input such as SubMaterialListSource.TransferFilm should still return 4096 with "Strict". Convert should be unaffected by the parameter.

The ValueConversion attribute and the Japanese class summary do not describe the fallback, so they stay as they are. Nothing else in the file depends on the etc fallback, and the new constant is public and additive, so existing callers compile and behave as before.

@@ -2,8 +2,9 @@
  * Maps SubMaterialListSource members to localized display strings from the project's resources and
  * back, for WPF bindings. Convert takes a member or its integral value. ConvertBack works like the
  * fabric material converter: it returns a member for string input and a fixed int code for member
- * or numeric input, and unmatched text falls back to etc. The texts follow the resource culture,
- * so both directions must run under the same one to round-trip.
+ * or numeric input, and unmatched text falls back to etc unless the converter parameter asks for
+ * strict matching ("Strict" or true), in which case it gives UnsetValue. The texts follow the
+ * resource culture, so both directions must run under the same one to round-trip.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,26 @@
     /// </summary>
     [ValueConversion(typeof(FabricMaterialListSource), typeof(string))]
     public class SubMaterialListSourceConverter : IValueConverter {
+
+        /// <summary>
+        /// ConverterParameter value that makes ConvertBack reject unmatched text with UnsetValue
+        /// instead of returning etc. It is compared case-insensitively after trimming; a boxed
+        /// bool true has the same effect.
+        /// </summary>
+        public const string StrictParameter = "Strict";
+
+        /// <summary>
+        /// True when the parameter asks for strict matching. Any other parameter, including null,
+        /// keeps the fallback to etc.
+        /// </summary>
+        private static bool IsStrict(object parameter) {
+            if (parameter is bool) {
+                return (bool)parameter;
+            }
+
+            var text = parameter as string;
+            return text != null && string.Equals(text.Trim(), StrictParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 
@@ -61,7 +82,9 @@
 
         /// <summary>
         /// The return type depends on the input: strings give a SubMaterialListSource member, while
-        /// members or numbers give an int code.
+        /// members or numbers give an int code. With StrictParameter (or true) as the parameter, a
+        /// string that equals no resource text gives UnsetValue instead of etc; the parameter has
+        /// no effect on non-string input.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
 
@@ -109,7 +132,8 @@
             }
 
             // Strings are checked in order with ordinal, case-sensitive comparison, and the first
-            // equal resource text decides the member.
+            // equal resource text decides the member. The parameter does not change how the texts
+            // are compared; it only decides what happens when none of them is equal.
             if (Properties.Resources.SubMaterial_Bobbin.Equals((string)value)) {
                 return SubMaterialListSource.Bobbins;
             }
@@ -150,8 +174,15 @@
                 return SubMaterialListSource.etc;
             }
 
-            // Unmatched text also returns etc, so a string never yields UnsetValue, and an unknown
-            // text cannot be told apart from the SubMaterial_etc text afterwards.
+            // Under strict matching unmatched text yields UnsetValue, the same answer the
+            // non-string path gives for numbers without a member, so an unknown text is not
+            // mistaken for the SubMaterial_etc text.
+            if (IsStrict(parameter)) {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Otherwise unmatched text also returns etc, so a string never yields UnsetValue, and an
+            // unknown text cannot be told apart from the SubMaterial_etc text afterwards.
             return SubMaterialListSource.etc;
         }
     }
